Restyling outlined text loses the outline. When the font or size changes, the new text keeps its render mode and fill colour, but the outline's own colour, thickness and corner style are dropped, so lightly thickened or contour-only text comes back looking wrong. A new colour also never reaches the outline of the new text.

Outlines should survive a restyle, with thickness growing or shrinking with the text size. A chosen colour should also colour the outline when the outline is all that shows or had the fill's colour, including when only the colour changes. An outline in a different colour keeps it.

RestyleObject has two ways through. With neither a font nor a size given, it calls Reshape on the existing object with the identity transform and returns false. Otherwise it builds a replacement text object and copies properties from the old one: the matrix, the fill colour or the requested colour, and the render mode when that is above 0. Then it discards the original, inserts the replacement and returns true.

The gap is in that copying. The render mode can tell the viewer to stroke the glyphs, yet nothing passes on what they are stroked with. The replacement therefore has a stroking mode and whatever stroke state PDFium gives a new object, which as far as I know is black at width 1. For text that uses mode 2 with a thin stroke to look slightly bold, that turns a subtle thickening into a heavy black edge.

Take text at size 12, mode 2, with fill and outline both 139,0,0 at full opacity and a stroke width of 0.4, restyled to size 24 with no colour. Under the present lines the replacement gets fill 139,0,0 and mode 2, and no stroke call at all. With the change it also gets stroke colour 139,0,0 and width 0.4 times 24/12, which is 0.8, plus the original line join.

Scaling the width is a deliberate choice. Copying 0.4 unchanged onto text twice as tall would make the thickening look half as strong, and going from 24 down to 12 would make it look clumsy. The ratio is newSize over current, which is 1 when only the font changes and the current size is known. If PDFium reports no positive current size, the method already falls back to 12, and a ratio against that would mean nothing, so I leave the width alone in that case.

The colour needs a rule rather than a plain copy. In modes 1 and 5 the outline is the only thing painted, so someone who picks blue and gets a blue fill sees no difference; the outline has to take the colour. In modes 2 and 6 both are painted. If outline and fill have the same red, green, blue and alpha, the outline is most likely there for weight and should follow. If they differ, the outline is a design choice, such as white letters with a black edge, and recolouring it would destroy the effect. I compare all four components exactly, since a fuzzy match would only make the outcome harder to predict.

The same rule belongs in the colour-only path. Reshape probably sets only the fill there, though its body should be checked; setting the stroke afterwards is harmless even if it already handles it. For mode 1 text with a black outline and a request for 0,0,255, the present lines hand the colour to Reshape and do nothing else, while the new lines also set the stroke of the same object to 0,0,255. The comparison of outline and fill has to happen before Reshape runs, because afterwards the fill is already the new colour and a matching outline would look like a contrasting one. So I decide it once, ahead of both paths.

When the outline does not follow the colour, the in-place path leaves the stroke untouched instead of reading it and writing it back. Rewriting it as RGB gains nothing and could alter a colour defined in another colour space. A call with no font, size or colour likewise sets no stroke.

I considered turning an outlined object into plain filled text on restyle, which would need no stroke calls, but the existing code takes care to carry the render mode over, so dropping it would go against its intent. Carrying dash patterns and line caps is possible as well. Dashed glyph outlines are rare, and caps hardly matter on closed contours, so I stop at colour, width and join, which are what shapes ordinary outlined text.

The stroke accessors come from the same pdfium library that the class already imports from. I give the imports their own names through EntryPoint, so that they read as glyph stroke state and do not clash with any declaration of the raw names elsewhere in this partial class. The getters can fail: a failed colour or width read skips that setter, and a negative join is not written, so such a property stays at PDFium's default as it does today. The signature and the true or false result stay the same, so the caller that runs RestyleObject inside WithPage with generate set to true needs no change.

A test should pin down the size change from 12 to 24 with the width doubling, and a font-only change keeping it. For colour it should cover mode 1 taking the new colour in place and in a replacement, mode 2 with matching colours following, and mode 2 with a contrasting outline keeping its own. Plain text in mode 0 should get no stroke call on either path, and saving and reopening the page would confirm that the stroke state reaches the content stream.

@@ -20,6 +20,20 @@
     /// <summary>Advance of one character (Unicode) of a font at a size, in text-space units.</summary>
     [DllImport("pdfium", CallingConvention = CallingConvention.Cdecl)]
     private static extern int FPDFFont_GetGlyphWidth(IntPtr font, uint glyph, float fontSize, out float width);
+
+    // Stroke state of a text object: what its glyph outlines are painted with.
+    [DllImport("pdfium", EntryPoint = "FPDFPageObj_GetStrokeColor", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GetGlyphStrokeColor(IntPtr text, out uint r, out uint g, out uint b, out uint a);
+    [DllImport("pdfium", EntryPoint = "FPDFPageObj_SetStrokeColor", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int SetGlyphStrokeColor(IntPtr text, uint r, uint g, uint b, uint a);
+    [DllImport("pdfium", EntryPoint = "FPDFPageObj_GetStrokeWidth", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GetGlyphStrokeWidth(IntPtr text, out float width);
+    [DllImport("pdfium", EntryPoint = "FPDFPageObj_SetStrokeWidth", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int SetGlyphStrokeWidth(IntPtr text, float width);
+    [DllImport("pdfium", EntryPoint = "FPDFPageObj_GetLineJoin", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GetGlyphStrokeJoin(IntPtr text);
+    [DllImport("pdfium", EntryPoint = "FPDFPageObj_SetLineJoin", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int SetGlyphStrokeJoin(IntPtr text, int join);
 
     /// <summary>
     /// Identifies the stored picture behind an image object, so uses of one picture in several
@@ -96,15 +110,19 @@
     /// <summary>
     /// Changes a text object's font, size or colour. A colour alone is changed in place (false);
     /// a new font or size needs a new object, which goes last on the page (true).
+    /// Outlined text keeps its outline, scaled with the size; see OutlineFollowsFill for its colour.
     /// </summary>
     private bool RestyleObject(nint page, int index, string? font, float? size, Rgba? color)
     {
         nint obj = Pdfium.FPDFPage_GetObject(page, index);
         if (obj == IntPtr.Zero || Pdfium.FPDFPageObj_GetType(obj) != FPDF_PAGEOBJ_TEXT)
             throw new PdfException("The object is not text.", false);
+        // Decided first: once the fill is recoloured, it no longer matches the outline.
+        bool outlineFollows = OutlineFollowsFill(obj);
         if (font == null && size == null)
         {
             Reshape(obj, Affine.Identity, color);
+            if (outlineFollows && color is { } ink) SetGlyphStrokeColor(obj, ink.R, ink.G, ink.B, ink.A);
             return false;
         }
         nint textPage = Pdfium.FPDFText_LoadPage(page);
@@ -120,15 +138,47 @@
             if (replacement == IntPtr.Zero) throw new FontUnusableException();
             Pdfium.FPDFText_SetText(replacement, text);
         }
-        // Position, colour and render mode carry over from the original.
+        // Position, colour, render mode and outline carry over from the original.
         if (Pdfium.FPDFPageObj_GetMatrix(obj, out FS_MATRIX m) != 0) Pdfium.FPDFPageObj_SetMatrix(replacement, ref m);
         if (color is { } c) Pdfium.FPDFPageObj_SetFillColor(replacement, c.R, c.G, c.B, c.A);
         else if (Pdfium.FPDFPageObj_GetFillColor(obj, out uint red, out uint green, out uint blue, out uint alpha) != 0)
             Pdfium.FPDFPageObj_SetFillColor(replacement, red, green, blue, alpha);
-        if (FPDFTextObj_GetTextRenderMode(obj) is > 0 and var mode) Pdfium.FPDFTextObj_SetTextRenderMode(replacement, mode);
+        if (FPDFTextObj_GetTextRenderMode(obj) is > 0 and var mode)
+        {
+            Pdfium.FPDFTextObj_SetTextRenderMode(replacement, mode);
+            if (StrokesGlyphs(mode))
+                CarryOutline(obj, replacement, current > 0 ? newSize / current : 1f, outlineFollows ? color : null);
+        }
         Expect(replacement, text);
         Discard(obj);
         Insert(page, replacement);
         return true;
     }
+
+    /// <summary>Whether a text render mode (PDF's Tr operator) strokes the glyph outlines.</summary>
+    private static bool StrokesGlyphs(int mode) => mode is 1 or 2 or 5 or 6;
+
+    /// <summary>
+    /// Whether a new text colour is meant for the outline too: when the outline is all that shows
+    /// (modes 1 and 5), or when it has the colour of the fill. A contrasting outline keeps its own.
+    /// </summary>
+    private static bool OutlineFollowsFill(nint text)
+    {
+        int mode = FPDFTextObj_GetTextRenderMode(text);
+        if (!StrokesGlyphs(mode)) return false;
+        if (mode is 1 or 5) return true;
+        return GetGlyphStrokeColor(text, out uint r, out uint g, out uint b, out uint a) != 0
+            && Pdfium.FPDFPageObj_GetFillColor(text, out uint fillR, out uint fillG, out uint fillB, out uint fillA) != 0
+            && (r, g, b, a) == (fillR, fillG, fillB, fillA);
+    }
+
+    /// <summary>Gives one text object the outline of another, its width scaled, in a new colour if there is one.</summary>
+    private static void CarryOutline(nint from, nint to, float scale, Rgba? color)
+    {
+        if (color is { } c) SetGlyphStrokeColor(to, c.R, c.G, c.B, c.A);
+        else if (GetGlyphStrokeColor(from, out uint red, out uint green, out uint blue, out uint alpha) != 0)
+            SetGlyphStrokeColor(to, red, green, blue, alpha);
+        if (GetGlyphStrokeWidth(from, out float width) != 0) SetGlyphStrokeWidth(to, width * scale);
+        if (GetGlyphStrokeJoin(from) is >= 0 and var join) SetGlyphStrokeJoin(to, join);
+    }
 }
